The segment versus axis-aligned box overlap test gives wrong answers when the two plainly touch. A segment lying wholly inside the box is reported as no overlap, and so is a very short segment that passes through a face. Concurrent calls can also disturb each other's result. The test should return true whenever any point of the segment lies in or on the box, keep its present 1e-6 tolerance, and depend only on its own arguments. Callers will notice that contained and very short segments now count as overlapping; clear misses must stay false.

The header comment says these tests decide whether a line segment touches a triangle or an axis-aligned box. SegmentAABoxOverlap answers a narrower question: does the segment cross one of the six face planes at a point that lies within that face. The two questions usually agree, but not always, and where they differ the method returns false for a segment that really does overlap the box.

The most obvious gap is the one its own summary admits. A segment lying wholly inside crosses no face, so the loop never finds a hit and falls through to the final return false. Take a box from (0,0,0) to (1,1,1) and a segment from (0.25,0.5,0.5) to (0.75,0.5,0.5). On x the distances to the min plane are 0.25 and 0.75, and to the max plane -0.75 and -0.25. On y and z they are 0.5 and 0.5, then -0.5 and -0.5. No pair changes sign and none is near zero, so frac stays at -1 every time and the answer is false.

The second gap is less visible. The crossing condition is f0 * f1 < -1e-6f, which compares a product of two distances with a constant that reads like a distance. For the same box, a segment from (0.5,0.5,-0.0005) to (0.5,0.5,0.0005) goes straight through the min z face. Its distances are -0.0005 and 0.0005, their product is -2.5e-7, and that is not below -1e-6. The two fallback branches need an end within 1e-6 of the plane, and 0.0005 is far outside that. So the crossing is dropped, even though one end is in the box and the other is not.

There is a third way to get a wrong answer, which has nothing to do with geometry. faceOffsets is a private static array, written at the start of each axis and read in the inner loop. Two threads running the test at once would write their own box's planes into the same two slots, and one could measure its segment against the other's box. Whether anything in the program calls this from several threads still has to be checked, but a pure static test should not carry that risk.

I could patch each of these separately: add a point-in-box check for the origin, change the product comparison to a sign comparison, and make the array local. That would work, but it leaves a method with two different definitions of overlap side by side and three ways to set frac. All of the geometric trouble comes from asking about faces when the real question is whether any of the segment is left once everything outside the box is cut away.

So I ask that question directly. I keep two fractions, enter and exit, which start at 0 and 1 and bound the stretch of the segment that has not yet been ruled out. Each face plane can only narrow that stretch. If it becomes empty, there is no overlap; if it survives all six planes, some point lies within the box and the answer is true. Containment then needs no special case, because a contained segment is simply never narrowed.

The existing loop over axes and the two faces on each axis suits this well, so I keep it, along with f0 and f1. What changes is their sign convention. Both are now measured outwards from the box, so positive means beyond the face whichever face it is. If both ends are beyond the same face, the method returns false at once. If only the origin is beyond it, the segment comes in through that plane and enter moves up; if only the end is, it goes out there and exit moves down.

The fraction in both cases is f0 / (f0 - f1). It is computed only when one distance is positive and the other is zero or negative, so for finite values the divisor is never zero. That matters for segments parallel to a face, where a direct division by the segment's component along that face's axis would need its own branch. Here a parallel segment has equal distances at both ends, so it is either rejected outright or leaves the interval alone.

I want to keep the 1e-6 margin, since the present code accepts ends that close to a plane and hit points that far outside a face. I subtract it from the distance rather than adding it to the box corner, because at large coordinates a float cannot represent a corner shifted by 1e-6, and the tolerance would silently disappear. An end exactly on a face gets a distance of -1e-6 and counts as inside, so a segment that merely touches a face, or lies flat on it, still overlaps.

With the contained example, all distances are negative for every face, enter and exit remain 0 and 1, and the method returns true. With the short example, the min z face gives roughly 0.000499 for the origin and -0.000501 for the end, so enter becomes about 0.499. No other face narrows the interval, exit is still 1, and the result is true as well.

Clear misses need equal care, because reaching the end of the loop now means true. A segment from (-1,0.5,0.5) to (0.5,2.5,0.5) starts left of the box and passes above its corner, with neither end beyond a face that the other is also beyond. It comes in past the min x plane at about 0.667 but has already gone out past the max y plane at about 0.25, so enter exceeds exit and the answer is false, as it is today. This is the case that shows why tracking the interval is necessary rather than just testing each axis alone.

Odd numbers deserve a moment too. Under the present lines a NaN coordinate in the segment's origin fails every comparison it reaches and ends in false. If I wrote the new rejections as plain greater-than checks, NaN would slip past them all and come out as true. I therefore name the inside condition positively and test that enter is at most exit, negated, so that a NaN distance or fraction still leads to false. A box whose min lies far above its max on every axis also stays a miss, because every point is then beyond one of its faces.

One honest limit remains: a long segment that only grazes an edge of the box is decided by float rounding of the fractions, so an answer there may differ from the present one. The present code has the same softness, since it rebuilds the hit point from a rounded fraction. Callers that use the test to pick candidates probably gain from contained segments being reported, but any caller that relies on a contained segment giving false needs a check.

Tests should pin down the contained segment, a zero-length segment inside the box, the short crossing in both directions, a segment flat on a face, an end just touching a face, and the diagonal miss past the corner. A segment running through the whole box should remain true, and one parallel to a face but well outside should remain false. The summary and the header comment both describe the face-crossing approach, so they have to change with it, and faceOffsets goes because the planes now live in locals.

@@ -1,8 +1,8 @@
 /*
  * Static tests that decide whether a line segment touches a triangle or an axis-aligned box. The
  * triangle test solves for the barycentric position of the hit and the fraction along the segment,
- * and the box test finds where the segment crosses each face plane and checks that point against
- * the box's other two axes.
+ * and the box test cuts the segment down to the part between each pair of face planes and reports
+ * whether any part is left.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Utils;
@@ -80,69 +80,70 @@
         }
 
         /// <summary>
-        /// Only face crossings are found, so a segment lying wholly inside the box crosses no face
-        /// and returns false.
+        /// tests a segment and axis-aligned box for overlap. Any point of the segment in or on the
+        /// box counts, so a segment lying wholly inside the box overlaps it. Every face has a
+        /// margin of 1e-6.
         /// </summary>
+        /// <param name="seg">the segment to test</param>
+        /// <param name="AABox">the box to test</param>
+        /// <returns>true if there is overlap</returns>
         public static bool SegmentAABoxOverlap(Segment seg, AABox AABox)
         {
             Vector3 segOrigin = seg.Origin;
             Vector3 segEnd = seg.GetEnd();
 
+            // enter and exit bound the part of the segment not yet ruled out, as fractions along
+            // it from its origin. Each face plane can only narrow this part.
+            float enter = 0.0f;
+            float exit = 1.0f;
+
             for (int i = 0; i < 3; i++)
             {
-                // j and k are the two axes other than i, for example 1 and 2 when i is 0.
-                int j = (i + 1) % 3;
-                int k = (i + 2) % 3;
-
-                faceOffsets[0] = JiggleUnsafe.Get(AABox.MinPos, i);
-                faceOffsets[1] = JiggleUnsafe.Get(AABox.MaxPos, i);
+                // The box's two face planes and the segment's two ends, all on axis i.
+                float min = JiggleUnsafe.Get(AABox.MinPos, i);
+                float max = JiggleUnsafe.Get(AABox.MaxPos, i);
+                float origin = JiggleUnsafe.Get(ref segOrigin, i);
+                float end = JiggleUnsafe.Get(ref segEnd, i);
 
                 for (int face = 0; face < 2; face++)
                 {
-                    // f0 and f1 are the signed distances of the segment's ends from the face plane
-                    // on axis i.
-                    float f0 = JiggleUnsafe.Get(ref segOrigin, i) - faceOffsets[face];
-                    float f1 = JiggleUnsafe.Get(ref segEnd, i) - faceOffsets[face];
-                    float frac = -1.0f;
-                    if (f0 * f1 < -1e-6f)
+                    // f0 and f1 are the distances of the segment's ends beyond the face plane,
+                    // positive on the side away from the box. Taking off the 1e-6 margin makes an
+                    // end that only touches the plane count as inside.
+                    float f0 = (face == 0 ? min - origin : origin - max) - 1e-6f;
+                    float f1 = (face == 0 ? min - end : end - max) - 1e-6f;
+                    bool originInside = f0 <= 0.0f;
+                    bool endInside = f1 <= 0.0f;
+
+                    // With both ends beyond the same face, no point can reach the box.
+                    if (!originInside && !endInside)
                     {
-                        // Opposite signs mean the segment crosses the plane; with f0 of -2 and f1
-                        // of 6, frac is 2 / 8 = 0.25.
-                        frac = -f0 / (f1 - f0);
-                    }
-                    else if (System.Math.Abs(f0) < 1e-6f)
-                    {
-                        frac = 0.0f;
-                    }
-                    else if (System.Math.Abs(f1) < 1e-6f)
-                    {
-                        frac = 1.0f;
+                        return false;
                     }
 
-                    if (frac >= 0.0f)
+                    if (!originInside)
                     {
-                        Vector3 frac_pos = seg.GetPoint(frac);
-                        // The crossing point counts only if it lies inside the face, with a 1e-6
-                        // margin on both other axes.
-                        if (JiggleUnsafe.Get(ref frac_pos, j) > JiggleUnsafe.Get(AABox.MinPos, j) - 1e-6f &&
-                            JiggleUnsafe.Get(ref frac_pos, j) < JiggleUnsafe.Get(AABox.MaxPos, j) + 1e-6f &&
-                            JiggleUnsafe.Get(ref frac_pos, k) > JiggleUnsafe.Get(AABox.MinPos, k) - 1e-6f &&
-                            JiggleUnsafe.Get(ref frac_pos, k) < JiggleUnsafe.Get(AABox.MaxPos, k) + 1e-6f)
-                        {
-                            return true;
-                        }
+                        // The segment comes in through this plane; with f0 of 2 and f1 of -6, it
+                        // does so at 2 / 8 = 0.25.
+                        enter = System.Math.Max(enter, f0 / (f0 - f1));
+                    }
+                    else if (!endInside)
+                    {
+                        // The segment goes out through this plane.
+                        exit = System.Math.Min(exit, f0 / (f0 - f1));
+                    }
+
+                    // Nothing is left once enter passes exit. The negated form also turns a NaN
+                    // into no overlap.
+                    if (!(enter <= exit))
+                    {
+                        return false;
                     }
                 }
             }
 
-            return false;
+            return true;
         }
-
-        /// <summary>
-        /// Shared scratch array holding the min and max plane values for the current axis, reused
-        /// across calls.
-        /// </summary>
-        private static float[] faceOffsets = new float[2];
 
     }
 }
